Pages hosted in our WebView2 controls lose every zoom and reload shortcut as soon as interactions are disabled, and the host has no say in it. A view whose text is small, or whose page can get stuck, may well want Ctrl with plus, minus or zero, or F5 and Ctrl+R, while still refusing the other shortcuts.

Let the code that disables interactions choose to leave the zoom shortcuts, the reload shortcuts, or both working. Whoever makes no choice must get exactly the blocking they get today, without having to change their call.

DisableInteractionsAsync takes a CoreWebView2 and nothing else, so every control gets the same treatment. Inside the injected script, one keydown listener on document tests each shortcut and answers a match with preventDefault and stopPropagation. For zoom that means Ctrl with '+', '-' or '=' in one test and Ctrl with '0' in another; for reload it means F5 in one test and Ctrl+R in a separate one further down. None of these tests looks at anything the host decides. The need comes from that: the method has no input through which a view could ask for less.

Zoom and reload are the two groups I want to open up, because they are about reading and recovering a page. I keep them as groups rather than single keys. Keeping Ctrl with plus but blocking Ctrl+0 would leave a user zoomed in with no keyboard way back to the normal size, and keeping F5 without Ctrl+R would be a puzzle for anyone used to the other one. The remaining shortcuts stay out of the choice.

For the shape of the choice, I prefer an optional flags argument to a pair of booleans. A call that passes two bare true or false values says little at the call site, whereas named values that combine read plainly. The default is the empty value, which keeps the full blocking. The advertisement control and the main web view control both call the method with just their CoreWebView2, so those calls still compile and still ask for everything to be blocked. Making the argument required would force both to spell out what they already get.

The choice has to travel from C# into JavaScript. The script is a verbatim string, and turning it into an interpolated one would mean doubling every brace in it, so I close and reopen the string around two small values instead. They must be written as lowercase true and false. Concatenating a C# bool directly would produce True or False, which JavaScript reads as undeclared names, and the listener would then throw on the first key press before reaching any of its tests.

Where those two values live matters as well. Declared with const at the top level of the script, they would sit in the global scope of each hosted page, and a page script declaring the same name there would fail. Inside the keydown function they are invisible to the page. Setting two booleans again on each key press costs nothing worth avoiding.

Each group then deserves a single condition. I fold Ctrl+0 into the zoom test and Ctrl+R into the F5 test, so each option is consulted in one spot and half a group cannot be missed later. Take Ctrl+0: the present test matches and cancels it in every view. With no choice made, keepZoom is false and the joined condition still matches, so it is still cancelled. With zoom kept, the condition is false and the key passes. Likewise Ctrl+R is cancelled today and by default, but passes once reload is kept, while Ctrl+0 in that same view remains blocked.

The F5 test never looks at modifiers, and the Ctrl+R test lowercases the key, so Ctrl+F5 and Ctrl+Shift+R are blocked now and become available together with reload. That seems right for a group meaning reload. A kept shortcut also skips stopPropagation, so listeners further up in the page see it too. Keeping a shortcut only means the script does not interfere: if a host switches off the browser's own accelerator keys, it probably still does nothing. Calling the method twice on one control probably leaves both listeners active, so the stricter call would win.

A test should pin the default first: with one argument, Ctrl with '+', '-', '=' and '0', F5 and Ctrl+R all end up with defaultPrevented set. Then zoom alone, reload alone and both combined should each release exactly their own keys, with Ctrl+P still cancelled in all of them. Dispatching synthetic keydown events in a loaded page is enough to observe this.

@@ -1,6 +1,7 @@
 /*
  * Injects a page script into a WebView2 control that cancels drag-and-drop, the context menu and a
- * fixed set of keyboard shortcuts in the documents it loads. The one async method builds the
+ * fixed set of keyboard shortcuts in the documents it loads. A caller can ask for the zoom or the
+ * reload shortcuts to be left working. The one async method builds the
  * script as a string and registers it with the control, so it needs a CoreWebView2 instance that
  * already exists. All blocking happens inside the page, through preventDefault in window and
  * document listeners, not through host-side settings.
@@ -15,7 +16,24 @@
 {
 	public static class WebView2Helpers
 	{
-		public static async Task DisableInteractionsAsync(CoreWebView2 coreWebView2)
+		// Shortcut groups a caller can leave working; values combine, e.g. Zoom | Reload.
+		[Flags]
+		public enum KeptShortcuts
+		{
+			None = 0,
+
+			// Ctrl with '+', '-', '=' or '0'
+			Zoom = 1,
+
+			// F5 and Ctrl+R
+			Reload = 2
+		}
+
+		// The full set is blocked unless kept names a group. A kept shortcut is neither cancelled
+		// nor stopped by the script, so the page and the browser handle it as usual.
+		public static async Task DisableInteractionsAsync(
+			CoreWebView2 coreWebView2,
+			KeptShortcuts kept = KeptShortcuts.None)
 		{
 			// A null control is a silent no-op: nothing is registered and no error is raised, so
 			// the caller gets no sign that interactions stay enabled.
@@ -48,6 +66,10 @@
                 // Disable Keyboard Shortcuts
                 // ================================
                 document.addEventListener('keydown', function(e) {
+                    // Set by the host; declared in here to stay out of the page's global scope
+                    const keepZoom = " + (kept.HasFlag(KeptShortcuts.Zoom) ? "true" : "false") + @";
+                    const keepReload = " + (kept.HasFlag(KeptShortcuts.Reload) ? "true" : "false") + @";
+
                     // Block Ctrl+S
                     if (e.ctrlKey && e.key.toLowerCase() === 's') {
                         e.preventDefault();
@@ -66,20 +88,14 @@
                         e.stopPropagation();
                     }
 
-                    // Block Ctrl + '+' or '-' or '='
-                    if (e.ctrlKey && (e.key === '+' || e.key === '-' || e.key === '=')) {
+                    // Block Ctrl + '+' or '-' or '=' and Ctrl+0 (reset zoom), unless zoom is kept
+                    if (!keepZoom && e.ctrlKey && (e.key === '+' || e.key === '-' || e.key === '=' || e.key === '0')) {
                         e.preventDefault();
                         e.stopPropagation();
                     }
 
-                    // Block Ctrl+0 (reset zoom)
-                    if (e.ctrlKey && e.key === '0') {
-                        e.preventDefault();
-                        e.stopPropagation();
-                    }
-
-                    // Block F5
-                    if (e.key === 'F5') {
+                    // Block F5 and Ctrl+R, unless reload is kept
+                    if (!keepReload && (e.key === 'F5' || (e.ctrlKey && e.key.toLowerCase() === 'r'))) {
                         e.preventDefault();
                         e.stopPropagation();
                     }
@@ -101,12 +117,6 @@
                         e.preventDefault();
                         e.stopPropagation();
                     }
-
-                    // Block Ctrl+R
-                    if (e.ctrlKey && e.key.toLowerCase() === 'r') {
-                        e.preventDefault();
-                        e.stopPropagation();
-                    }
                 });
             ";
 
